ExportTable only has column rules for four task values, but it accepts any ptask. With any other value it binds none of the table's columns and still runs one insert per row, so the kitchen print target receives entries that carry nothing but a count. Nobody is told that the request made no sense.

An unsupported task should be refused before anything is opened or sent, even when the table is empty, and the user should see an error message naming the value. Exports for the four supported tasks must send exactly what they send today.

ExportTable takes a table, a pform and a ptask, and turns each row into one insert. pform picks how amounts are sent, and ptask decides whether columns are sent at all. The second part is where the gap is: ptask is compared with four known values, but only deep inside the column loop, and nothing happens when none of them match.

In the first pform branch the condition on ptask has no else. When it fails, the loop moves on to the next column, and the next, until every column has been passed over. The comment there says as much: no column is bound, but the insert below still runs with only the count parameter. So the method knows it has no rule for the task and sends something anyway.

The other two branches share the hole. The second pform branch tests two task values, then the other two in an else if, and has no final else. The third branch wraps everything in the same four-way test as the first. Whatever pform is, an unknown ptask means rows without content.

Take a table with two rows and a ptask of "99", assuming that matches none of the four. Under the present lines both rows go through the column loop without a single bindparameter call from it, and two inserts run, each carrying only a count of 1. Under the new lines is_export_task returns false for "99", a message ending in "unsupported task 99" appears, and the method returns before a SpreadsheetWriter is created. That makes zero inserts instead of two empty ones.

The right place for the check is the top of the method. The answer depends on ptask alone, which does not vary by row or by column, so asking it once per column is both wasteful and too late. Asking it first also means the target file is never opened for a request that cannot be fulfilled, which matters because I would rather not start a kitchen instance just to find out there is nothing to say to it.

I considered keeping the tests where they are and skipping execute_nonquery when no column was bound. That needs a flag carried through the column loop, and it still opens the connection and adds a command for each row before giving up. It also mixes two situations: an unsupported task, and a supported one whose table happens to have no usable columns. The first is a bad argument and deserves its own answer.

Returning quietly would be smaller, and a failed open_connection in this method already does that. I don't want to repeat it here. Today an unsupported task at least leaves odd entries behind as a clue; a silent return would turn it into an export that does nothing and looks like success. A message box with AppInfo.Title and the error icon tells the user what was refused, and including the value makes a mistaken caller easy to trace.

Throwing an ArgumentException is the other candidate. The method returns void and reports its problems through MessageBox, so an exception would be a new kind of outcome for callers that probably have no handler for it. One form calls this method with a result table and two string variables and ignores any outcome, which fits the message better. Which task values that form can produce still has to be checked, since any outside the four will now lead to the message.

Once the guard is in place, the four-way tests inside the first and third branches can only be true. Leaving them would suggest that an unlisted task can still reach the loop, and the comment about an insert with only a count would be false. I take them out, so the column rules sit directly under their pform branch. The binding statements themselves keep their names, order and rounding; only their indentation moves.

The second branch is a little different, because it really does treat the tasks in two pairs. Its first test stays, and the else if becomes a plain else, since the guard leaves only 1114675122 and 1114675074 for it. The cost is that a fifth value added to is_export_task later would fall into that else without anyone deciding so. I accept that, and put a comment in the branch naming the two values it is meant for, so whoever extends the list has a reason to look there.

For supported tasks nothing should change, and one value shows it. In the first pform mode, a cell of 12.345 in the column named by 1114666534, with MoneyRoundingDecimals at 2, is rounded to 12.34, passed through BuildCodeFromChars and bound under 1114666582. That is so under the present lines and equally under the new ones, because the same statement runs under the same column condition.

The comparison in is_export_task is exact, just as the removed tests are. I don't trim or ignore case, because that would begin to accept values that today send no columns, which is a separate decision. An empty table combined with an unsupported task now shows the message too, since the guard looks at ptask before it looks at any rows. I think that is right: the argument is equally wrong whether or not there is data. An empty table with a supported task passes the guard like any other.

The helper is private and static, since it needs no instance state, and the public signature of ExportTable stays as it is, so existing calls still compile. The summary of the method has to change, because "limits which task values send anything" hides the fact that an insert used to go out regardless. The note at the head of the class describes the writer order for all export methods, so it gets a sentence saying that this one checks its task before that order starts.

A test should pin two things. First, for an unsupported ptask, under each of the three pform paths and with zero, one and several rows, no connection is opened and no insert is made. Second, for each of the four supported tasks under each pform path, the sequence of bound names and values is the same as before, with the second pform path deserving the most care because its else now stands in for an explicit test. The writer is created inside the method and the refusal is a message box, so this probably needs a check against a scratch target file, or a small seam around the writer, which I leave out of this work.

@@ -5,8 +5,9 @@
  * DataSet, and only one table sits in the DataSet at a time. The Add methods append without
  * clearing or binding, so the usual order is Clear, then Add (possibly repeated), then Bind, then
  * GetDataSet. The export methods follow the writer order open_connection, add_command,
- * bindparameter, execute_nonquery, where a nonzero status means failure. OpenTemplateFile is
- * static and only launches a file.
+ * bindparameter, execute_nonquery, where a nonzero status means failure. ExportTable first checks
+ * its task value and starts that order only for a value it supports. OpenTemplateFile is static
+ * and only launches a file.
  */
 using System;
 using System.Data;
@@ -405,10 +406,19 @@
     /// <summary>
     /// Sends every row of dtable to the writer as its own insert. pform selects which numeric
     /// columns are rounded to AppSettings.MoneyRoundingDecimals places and sent encoded under a second parameter
-    /// name. ptask limits which task values send anything.
+    /// name. ptask must be one of the four values that is_export_task accepts; for any other value
+    /// an error message is shown and nothing is sent.
     /// </summary>
     public void ExportTable(DataTable dtable,string pform,string ptask)
     {
+        // Checked before the writer is created, so an unsupported task never opens the target file
+        // and no row goes out as an insert that holds only a count.
+        if (!is_export_task(ptask))
+        {
+            MessageBox.Show("Print kitchen error unsupported task " + ptask, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
         // Same target file as the other export methods.
         string tmpfilereport = Application.StartupPath + "\\" + exportFileName;
         SpreadsheetWriter writer = new SpreadsheetWriter();
@@ -438,29 +448,22 @@
             // column names must match the insert's parameter names.
             foreach (DataColumn col in dtable.Columns)
             {
-                // First pform value. For the four listed task values, the column named by
-                // 1114666534 is sent rounded and encoded under 1114666582. A column already named
-                // 1114666582 is skipped so that name is not bound twice, and every other column
-                // passes through unchanged.
+                // First pform value. The column named by 1114666534 is sent rounded and encoded
+                // under 1114666582. A column already named 1114666582 is skipped so that name is
+                // not bound twice, and every other column passes through unchanged.
                 if (pform == StringTable.ains(1114663330))
                 {
-                    // For any other task value, no column is bound, but the insert below still
-                    // runs with only the count parameter.
-                    if (ptask == StringTable.ains(1114666542) || ptask == StringTable.ains(1114674986) ||
-                        ptask == StringTable.ains(1114675122) || ptask == StringTable.ains(1114675074))
+                    if (col.ColumnName.Equals(StringTable.ains(1114666534)))
                     {
-                        if (col.ColumnName.Equals(StringTable.ains(1114666534)))
-                        {
-                            // Rounding uses Math.Round on a decimal, which rounds half to even.
-                            // With MoneyRoundingDecimals at 2, 12.345 becomes 12.34 and 12.355
-                            // becomes 12.36; the text from Convert.ToString then goes through
-                            // BuildCodeFromChars.
-                            writer.bindparameter(StringTable.ains(1114666582), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (!col.ColumnName.Equals(StringTable.ains(1114666582)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                        }
+                        // Rounding uses Math.Round on a decimal, which rounds half to even.
+                        // With MoneyRoundingDecimals at 2, 12.345 becomes 12.34 and 12.355
+                        // becomes 12.36; the text from Convert.ToString then goes through
+                        // BuildCodeFromChars.
+                        writer.bindparameter(StringTable.ains(1114666582), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (!col.ColumnName.Equals(StringTable.ains(1114666582)))
+                    {
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
                     }
                 }
                 else if (pform == StringTable.ains(1114666588))
@@ -488,8 +491,10 @@
                             writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
                         }
                     }
-                    else if (ptask == StringTable.ains(1114675122) || ptask == StringTable.ains(1114675074))
+                    else
                     {
+                        // Only the task values 1114675122 and 1114675074 reach this branch, because
+                        // is_export_task has already refused everything else.
                         if (col.ColumnName.Equals(StringTable.ains(1114666711)))
                         {
                             writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
@@ -528,44 +533,40 @@
                 }
                 else
                 {
-                    // Any other pform value, for the four listed tasks. It pairs columns and
-                    // encoded copies as in the previous branch, except that the column named by
-                    // 1114666534 is rounded and encoded instead of emptied.
-                    if (ptask == StringTable.ains(1114666542) || ptask == StringTable.ains(1114674986) ||
-                        ptask == StringTable.ains(1114675122) || ptask == StringTable.ains(1114675074))
+                    // Any other pform value, with one rule for all supported tasks. It pairs
+                    // columns and encoded copies as in the previous branch, except that the column
+                    // named by 1114666534 is rounded and encoded instead of emptied.
+                    if (col.ColumnName.Equals(StringTable.ains(1114666711)))
                     {
-                        if (col.ColumnName.Equals(StringTable.ains(1114666711)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                            writer.bindparameter(StringTable.ains(1114666620), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (col.ColumnName.Equals(StringTable.ains(1114666630)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                            writer.bindparameter(StringTable.ains(1114666692), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (col.ColumnName.Equals(StringTable.ains(1114666675)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                            writer.bindparameter(StringTable.ains(1114666730), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (col.ColumnName.Equals(StringTable.ains(1114666656)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                            writer.bindparameter(StringTable.ains(1114666640), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (col.ColumnName.Equals(StringTable.ains(1114666534)))
-                        {
-                            writer.bindparameter(StringTable.ains(1114666582), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
-                        }
-                        else if (!col.ColumnName.Equals(StringTable.ains(1114666582)) &&
-                                 !col.ColumnName.Equals(StringTable.ains(1114666620)) &&
-                                 !col.ColumnName.Equals(StringTable.ains(1114666692)) &&
-                                 !col.ColumnName.Equals(StringTable.ains(1114666730)) &&
-                                 !col.ColumnName.Equals(StringTable.ains(1114666640)))
-                        {
-                            writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
-                        }
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
+                        writer.bindparameter(StringTable.ains(1114666620), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (col.ColumnName.Equals(StringTable.ains(1114666630)))
+                    {
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
+                        writer.bindparameter(StringTable.ains(1114666692), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (col.ColumnName.Equals(StringTable.ains(1114666675)))
+                    {
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
+                        writer.bindparameter(StringTable.ains(1114666730), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (col.ColumnName.Equals(StringTable.ains(1114666656)))
+                    {
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
+                        writer.bindparameter(StringTable.ains(1114666640), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (col.ColumnName.Equals(StringTable.ains(1114666534)))
+                    {
+                        writer.bindparameter(StringTable.ains(1114666582), appDataService.BuildCodeFromChars(Convert.ToString(Math.Round(ValueConverter.ToDecimal(harrow[col.ColumnName]), AppSettings.MoneyRoundingDecimals))));
+                    }
+                    else if (!col.ColumnName.Equals(StringTable.ains(1114666582)) &&
+                             !col.ColumnName.Equals(StringTable.ains(1114666620)) &&
+                             !col.ColumnName.Equals(StringTable.ains(1114666692)) &&
+                             !col.ColumnName.Equals(StringTable.ains(1114666730)) &&
+                             !col.ColumnName.Equals(StringTable.ains(1114666640)))
+                    {
+                        writer.bindparameter(col.ColumnName, harrow[col.ColumnName]);
                     }
                 }
             }
@@ -584,6 +585,17 @@
         {
             MessageBox.Show(StringTable.ains(1114666509)); 
         }
+    }
+
+    /// <summary>
+    /// True for the four task values that ExportTable has column rules for. The comparison is
+    /// exact, with no trimming or case folding. A value added here also needs a rule in the second
+    /// pform branch of ExportTable, which handles the tasks in two pairs.
+    /// </summary>
+    private static bool is_export_task(string ptask)
+    {
+        return ptask == StringTable.ains(1114666542) || ptask == StringTable.ains(1114674986) ||
+               ptask == StringTable.ains(1114675122) || ptask == StringTable.ains(1114675074);
     }
 
     /// <summary>
